CalculateTiter2 and CalculateTiter3 hand back incomplete results. When no standard point clears the noise, AreaStd is 0 and any ratio against it is meaningless, even though the standard windows hold signal. Both also leave DoC_CV at 0, whatever the light chain looks like.

In that case AreaStd should be the raw intensity in the standard windows, including when CalculateTiter3 gets no filter. DoC_CV should describe the spread of the light-chain points that were summed. Where no spread can be computed, such as a single point, DoC_CV should be 0 rather than NaN, in CalculateTiter too. Other values and all signatures stay unchanged.

The three titer methods all end by filling a TiterResults, but they do not fill it equally well. CalculateTiter sets DoC_CV; CalculateTiter2 and CalculateTiter3 never mention it in their initialisers, and the summary on CalculateTiter3 says outright that it stays 0. A reader of the result cannot tell a perfectly even light chain from a method that simply did not compute the figure.

The data for it is already there. In both methods the light-chain branch adds the raw intensity of each accepted point to IntensitiesInLCRange, right after adding to the area. The list is then dropped when the result is built. So the gap is in the last step, not in the collection.

The standard area has a subtler problem. CalculateTiter2 has a second pass over the standard windows that runs only when IntSum_StdRr is 0, which looks like a rescue for a weak standard. But it applies the same condition, intensity above noiseLevel and above percentfilter times maxIntensity, that its summary gives for points to be summed at all. If the first pass found nothing, the second finds nothing either, and AreaStd stays 0. CalculateTiter3 goes straight from its loop to the return and has no rescue.

A worked case for CalculateTiter2: average noise 40 and a cutoff of 2.5 give a noiseLevel of 100. Say the standard window holds points of 80 and 60, and the light-chain window holds 300 and 500. Under the present lines AreaLC is 200 plus 400, so 600, AreaStd is 0 and DoC_CV is 0. A ratio of 600 over 0 is infinite. With the rescue summing raw values, AreaStd becomes 140. The light-chain mean is 400, the sample standard deviation about 141.4, and DoC_CV comes out near 0.354. AreaLC does not move.

For CalculateTiter3, take a filter that subtracts 250 and returns 0 below that. Standard points of 200 and 150 map to 0, and one light-chain point of 400 maps to 150. Today that gives AreaLC 150 and AreaStd 0. Afterwards AreaStd is 350, AreaLC is still 150, and DoC_CV is 0 because one point has no spread.

I want the raw sum rather than a softer threshold. Halving the signal-to-noise factor, for example, would only move the point at which the area collapses to zero, and it would add a second tuning number nobody asked for. The raw sum is positive whenever the windows hold positive intensities, which is exactly the guarantee a denominator needs. CalculateTiter probably already rescues its own standard area this way, and I leave that part of it alone.

The price is that a rescued AreaStd is not noise-corrected while the other areas are. It is a weak-standard estimate, and the summaries have to say so. I considered only correcting the condition inside the existing nested loop of CalculateTiter2, but CalculateTiter3 needs the same thing, and two copies are how these methods drift apart. One private helper that takes the ICentroidSpectrum and the list of standard windows serves both. It uses the same low-exclusive, high-inclusive bounds, and it stops at the first matching window so a point in overlapping windows is added once.

CalculateTiter3 with a null noiseFilter deserves separate thought. Its summary says that with no filter every mapped value is 0, so all three areas are 0. Since the standard sum is then 0, the rescue applies and AreaStd becomes the raw standard intensity, while AreaLC and AreaFd remain 0. That is a more honest answer than zero over zero, but it is a visible difference, so the summary changes with it.

For the spread I keep the points each method already collects: light-chain points that passed the filters, at their raw intensity. Including every point in the window would let background peaks that the cutoffs deliberately reject inflate the figure. It does mean DoC_CV from CalculateTiter2 and CalculateTiter3 is defined over summed points, so it need not equal the one from CalculateTiter for the same spectrum, whose list probably also takes points at or below noise.

The formula itself has a hole. CalculateTiter guards only against an empty list. With exactly one light-chain point the count is 1, the MathNet StandardDeviation of a single value is NaN, and DoC_CV is NaN. If every intensity is 0, zero over zero gives NaN as well. Copying that expression into two more methods would spread the fault, so a shared helper returns 0 for fewer than two values or a mean of 0. For two or more values with a nonzero mean, CalculateTiter computes the same quotient as before.

The other repeated piece is the branch on standardWeightInMicroGrams, where a weight of 0 turns into a StdMass of 1. Each method writes out its whole initialiser twice for that one property, which makes it easy for a property such as DoC_CV to be left out. I put the construction into one helper that takes the noise level, the three areas, the light-chain list and the weight. Any property added later then reaches all three. CalculateTiter3 has no noise level, so it passes 0, which matches what its summary promises.

The areas are all doubles, so a swapped pair would compile silently. I pass them in the order LC, Fd, standard, and name the helper's parameters after the properties they fill. Public signatures stay as they are. IgGMetrics calls both CalculateTiter2 and CalculateTiter3 and assigns the result to titerResults, so those calls keep compiling. What still has to be checked is whether anything there treats an AreaStd of 0 as a sign of a missing standard; if so, it would now see the raw sum in the weak-standard case.

Some things must not become different. When at least one standard point passes, the sum is nonzero and the rescue never runs, so AreaStd is untouched. When the standard windows contain no points, or only zeros, the raw sum is 0 too and AreaStd stays 0: there is nothing to rescue. A PercentCutOff of 100 or more rejects even the tallest standard point, so in CalculateTiter2 that setting also ends in the raw sum.

Tests should pin the two worked cases with their numbers. Beyond those I want a spectrum with a strong standard showing the same three areas as today, a null filter giving a raw AreaStd beside zero AreaLC and AreaFd, and a point on the low and on the high bound of a standard window to fix the bounds of the rescue. A single light-chain point should give a DoC_CV of exactly 0 from every method, and a weight of 0 should still give a StdMass of 1.

@@ -6,7 +6,9 @@
  * and CalculateTiter3 take their windows as arguments and add a cutoff relative to the tallest
  * standard peak. The three differ in noise handling: an averaged noise profile, an averaged
  * profile scaled by a signal-to-noise factor, or a caller-supplied filter function. All three read
- * settings from the parameters object held since construction.
+ * settings from the parameters object held since construction. They also finish alike: when no
+ * standard point clears the noise, AreaStd is the raw standard intensity, and DoC_CV is the
+ * coefficient of variation of the collected light-chain intensities, or 0 if it has none.
  */
 using MathNet.Numerics.Statistics;
 using Welveza.MassSpectrometry;
@@ -33,6 +35,75 @@
         _parameters = parameters;
     }
 
+    /// <summary>
+    /// Builds the result for all three calculations, so that each of them fills the same
+    /// properties.
+    /// </summary>
+    private static TiterResults CreateResults(
+        double noiseLevel, double areaLC, double areaFd, double areaStd,
+        List<double> lightChainIntensities, double standardWeightInMicroGrams
+    )
+    {
+        return new TiterResults()
+        {
+            NoiseLevel = noiseLevel,
+            AreaFd = areaFd,
+            AreaLC = areaLC,
+            AreaStd = areaStd,
+            DoC_CV = CalculateLightChainCV(lightChainIntensities),
+            // A weight of 0 is read as not supplied and StdMass becomes 1, so Concentration equals
+            // TotalRatio.
+            StdMass = standardWeightInMicroGrams == 0 ? 1 : standardWeightInMicroGrams
+        };
+    }
+
+    /// <summary>
+    /// Sample standard deviation divided by the mean. Fewer than two values, or a mean of 0, have
+    /// no defined CV and give 0 instead of NaN.
+    /// </summary>
+    private static double CalculateLightChainCV(List<double> lightChainIntensities)
+    {
+        if (lightChainIntensities.Count < 2)
+        {
+            return 0;
+        }
+
+        var mean = lightChainIntensities.Average();
+        if (mean == 0)
+        {
+            return 0;
+        }
+
+        return Statistics.StandardDeviation(lightChainIntensities) / mean;
+    }
+
+    /// <summary>
+    /// Sums the unfiltered intensities inside the standard windows, with bounds (low, high]. A
+    /// point that lies in several overlapping windows is added once.
+    /// </summary>
+    private static double SumRawStandardIntensity(
+        ICentroidSpectrum spectrum, List<Tuple<double, double>> stdPeaks
+    )
+    {
+        var mz = spectrum.GetMz();
+        var intensity = spectrum.GetIntensity();
+
+        double rawSum = 0;
+        for (int i = 0; i < mz.Length; i++)
+        {
+            foreach (var stdRange in stdPeaks)
+            {
+                if (mz[i] > stdRange.Item1 && mz[i] <= stdRange.Item2)
+                {
+                    rawSum += intensity[i];
+                    break;
+                }
+            }
+        }
+
+        return rawSum;
+    }
+
     public async Task<TiterResults> CalculateTiter(
         string mzmlFile, double standardWeightInMicroGrams = 0
     )
@@ -123,26 +194,17 @@
             }
         }
 
-        // If no point falls in the light-chain range, the CV is left at 0.
-        var doC_CV = IntensitiesInLCRange.Count == 0 ? 0 : Statistics.StandardDeviation(IntensitiesInLCRange) / IntensitiesInLCRange.Average();
-
-
-        // A weight of 0 is read as not supplied and StdMass becomes 1, so Concentration equals
-        // TotalRatio.
-        if (standardWeightInMicroGrams == 0)
-        {
-            return new TiterResults() { NoiseLevel = noiseLevel, AreaFd = IntSum_FdRr, AreaLC = IntSum_LCRr, AreaStd = IntSum_StdRr, DoC_CV = doC_CV, StdMass = 1 };
-        }
-        else
-        {
-            return new TiterResults() { NoiseLevel = noiseLevel, AreaFd = IntSum_FdRr, AreaLC = IntSum_LCRr, AreaStd = IntSum_StdRr, DoC_CV = doC_CV, StdMass = standardWeightInMicroGrams };
-        }
+        return CreateResults(
+            noiseLevel, IntSum_LCRr, IntSum_FdRr, IntSum_StdRr,
+            IntensitiesInLCRange, standardWeightInMicroGrams
+        );
     }
 
     /// <summary>
     /// Averages noise as CalculateTiter does, then scales it by signalToNoiseCutoff. Only points
     /// above both that threshold and PercentCutOff percent of the tallest standard intensity are
-    /// summed.
+    /// summed. If no standard point passes, AreaStd is the raw intensity in the standard windows
+    /// instead. DoC_CV covers the raw intensities of the light-chain points that were summed.
     /// </summary>
     public TiterResults CalculateTiter2(
         ICentroidSpectrum spectrum,
@@ -228,6 +290,8 @@
                     if (intensity[i] - noiseLevel > 0 && intensity[i] > percentfilter * maxIntensity)
                     {
                         IntSum_LCRr += intensity[i] - noiseLevel;
+                        // Only points that count towards the area enter the CV, so rejected
+                        // background does not inflate it.
                         IntensitiesInLCRange.Add(intensity[i]);
                     }
                 }
@@ -242,36 +306,23 @@
 
         if (IntSum_StdRr == 0)
         {
-            for (int i = 0; i < mz.Length; i++)
-            {
-                foreach (var stdRange in StdPeaks)
-                {
-                    if (mz[i] > stdRange.Item1 && mz[i] <= stdRange.Item2)
-                    {
-                        if (intensity[i] - noiseLevel > 0 && intensity[i] > percentfilter * maxIntensity)
-                        {
-                            IntSum_StdRr += intensity[i] - noiseLevel;
-                        }
-                    }
-                }
-            }
-        }
-
-
-        if (standardWeightInMicroGrams == 0)
-        {
-            return new TiterResults() { NoiseLevel = noiseLevel, AreaFd = IntSum_FdRr, AreaLC = IntSum_LCRr, AreaStd = IntSum_StdRr, StdMass = 1 };
-        }
-        else
-        {
-            return new TiterResults() { NoiseLevel = noiseLevel, AreaFd = IntSum_FdRr, AreaLC = IntSum_LCRr, AreaStd = IntSum_StdRr, StdMass = standardWeightInMicroGrams };
-        }
+            // No standard point passed the filters, so the raw intensities keep the ratios finite
+            // whenever the standard windows hold any signal.
+            IntSum_StdRr = SumRawStandardIntensity(spectrum, StdPeaks);
+        }
+
+        return CreateResults(
+            noiseLevel, IntSum_LCRr, IntSum_FdRr, IntSum_StdRr,
+            IntensitiesInLCRange, standardWeightInMicroGrams
+        );
     }
 
     /// <summary>
     /// Uses noiseFilter instead of a noise calculator: each intensity is mapped through it and only
-    /// positive results are summed. With no filter every mapped value is 0, so all three areas come
-    /// out 0. NoiseLevel and DoC_CV are not set and stay 0.
+    /// positive results are summed. If no standard point maps to a positive value, AreaStd is the
+    /// raw intensity in the standard windows instead. With no filter every mapped value is 0, so
+    /// AreaLC and AreaFd come out 0 and AreaStd is that raw sum. DoC_CV covers the raw intensities
+    /// of the light-chain points that were summed. NoiseLevel is always 0.
     /// </summary>
     public TiterResults CalculateTiter3(
         ICentroidSpectrum spectrum,
@@ -337,6 +388,7 @@
                     if (filteredIntensity > 0 && intensity[i] > proportionOfMaxIntensity * maxIntensity)
                     {
                         IntSum_LCRr += filteredIntensity;
+                        // The CV is taken over raw intensities, not over the filtered values.
                         IntensitiesInLCRange.Add(intensity[i]);
                     }
                 }
@@ -349,26 +401,17 @@
                 }
         }
 
-        if (standardWeightInMicroGrams == 0)
-        {
-            return new TiterResults()
-            {
-                AreaFd = IntSum_FdRr,
-                AreaLC = IntSum_LCRr,
-                AreaStd = IntSum_StdRr,
-                StdMass = 1
-            };
-        }
-        else
-        {
-            return new TiterResults()
-            {
-                AreaFd = IntSum_FdRr,
-                AreaLC = IntSum_LCRr,
-                AreaStd = IntSum_StdRr,
-                StdMass = standardWeightInMicroGrams
-            };
-        }
+        if (IntSum_StdRr == 0)
+        {
+            // Same fallback as in CalculateTiter2; it also applies when no filter is given.
+            IntSum_StdRr = SumRawStandardIntensity(spectrum, StdPeaks);
+        }
+
+        // There is no noise level here, only the caller's filter, so 0 is reported.
+        return CreateResults(
+            0, IntSum_LCRr, IntSum_FdRr, IntSum_StdRr,
+            IntensitiesInLCRange, standardWeightInMicroGrams
+        );
     }
 
 
